A parameter can be limited to certain languages and to one platform, but a blank limit is handled badly. An empty language list, or one holding only separators, should mean "no restriction". Today it goes through name conversion as if it named a language and never gets the unrestricted value. Blank entries inside a list, as in "a, b", are converted too.

Blank lists should report -1, like parameters created without a list, and compare equal accordingly. Callers should also be able to ask a parameter directly whether it applies to a given language and platform, with a blank platform excluding nothing.

The four-argument constructor clearly intends a parameter with no listed language to be unrestricted: it tests the split result for length zero and assigns -1 in that case. The trouble is that Split without options keeps empty entries, so even an empty string produces an array with one empty element. The length test never succeeds, and every blank list falls into the branch that starts from 0 and ORs in whatever the converter returns for an empty name.

That matters because 0 and -1 are opposites here. As a set of flags, -1 has every bit on, while 0 has none. If getAptLanguage returns 0 for an empty name, which is probable but still has to be checked, a parameter whose author left the list blank ends up supporting nothing instead of everything. If the converter does something else with an empty name, the result is accidental in a different way. Either way the constructor should not be asking about a name nobody wrote.

The same leak affects lists that do name languages. The separators include both the comma and the space, so the natural spelling "a, b" splits into "a", an empty token and "b". All three reach the converter today. The union comes out right only as long as the converter's answer for the empty token adds no bits, and that is a dependency I would rather remove than rely on.

Take concrete values and suppose, for illustration, that "a" converts to 1, "b" to 2 and an empty name to 0. Under the present lines "a, b" gives 1 | 0 | 2, which is 3, and ", " gives three empty tokens and therefore 0. With empty tokens skipped, "a, b" is still 3, now from two conversions, while ", " and the empty string both give -1. A caller that masks the result with 1 goes from no match to a match for the blank lists and sees no difference for the named one.

I could pass an option to Split that drops empty entries, which would bring the existing length test to life. The code base looks as if it targets an early framework, with its converted style and no generics in this class, so that option may not be available. Skipping empty tokens in the loop works everywhere and needs only a flag recording whether any real name was seen. Testing the accumulated value against 0 instead would be wrong: a list with a name that converts to 0 is not a blank list, and it should keep the 0 it gets now.

I want the conversion in a private static helper, so the constructor just stores two restrictions. The value -1 then deserves a name, because it is used by the two-argument constructor, by the conversion and by the question callers will ask. A private constant does that, and it carries the explanation that currently sits as a comment inside the first constructor. The separator characters move to a static array with exactly the same content.

The second half of the need is the question itself. The class exposes the raw language flags and the raw platform string, and leaves their interpretation to whoever reads them. Each reader has to know that -1 means unrestricted and that a null platform means any platform. Three small public methods fit here: one for the language, one for the platform, and one that combines them. The class that defines those conventions is the right place to interpret them.

For languages, the parameter matches when it is unrestricted or when its flags share at least one bit with the flags passed in. Comparing with the constant first looks redundant, since -1 masked with any nonzero flag is nonzero, but it decides the case where the caller passes 0. An unrestricted parameter then answers true and a restricted one answers false. If several flags are passed, one shared bit is enough, and the method comment should say so.

For platforms, a null or blank restriction excludes nothing, which matches the rule for blank language lists. Otherwise I compare by exact value, the same way Equals already compares non-null platforms. A looser match, such as ignoring case, would let two parameters that Equals treats as different answer identically, and nothing here calls for it. Asking a restricted parameter about a null platform gives false. I do not normalise the stored platform string, so the platform accessor keeps returning what the constructor was given.

Callers can notice one consequence in equality. Equals compares the language values directly, so a parameter built with a blank list and a null platform now equals one with the same id and name built through the two-argument constructor. I consider that correct, since both describe the same lack of restriction. The platform part of that comparison stays as it is, so a null and an empty platform remain unequal even though both answer the new question the same way.

The class is marked Serializable, so I avoid storing anything new per instance. A parsed token list or a separate "restricted" field would alter the serialized shape for information that the existing two fields already hold. The constant and the static separator array do not take part in serialization. Concrete parameters such as BooleanParameter and IntegerParameter derive from this class, so they gain the new questions without any work of their own. I leave the IParameter interface alone, because extending it would oblige every implementer to follow.

Tests should pin the blank cases first: an empty list, a single space and ", " must all report -1. Next, "a, b" with two real language names must equal the OR of their separate conversions, and a null list must still throw as it does today, since Split is still called on it directly. For the questions, I would check a restricted parameter against a matching flag, a non-matching flag and 0, an unrestricted one against 0, and null, blank, equal and different platforms. The combined question needs one case where each restriction alone causes the refusal.

@@ -8,10 +8,18 @@
 	/// Type of each parameter in the parameter registry.
 	/// Provides a standard interface for all parameter object.
 	/// A clone method is needed to aviod problems when an extention changes the value of a parameter
+	/// A parameter may be limited to some languages and to one platform. A limit that is left
+	/// blank does not restrict the parameter.
 	/// </summary>
 	[Serializable]
 	public abstract class Parameter :IParameter, ICloneable
 	{
+		// A languages value of -1 marks a parameter with no language restriction.
+		private const int ALL_LANGUAGES = - 1;
+
+		// Characters that may stand between the names in a language list.
+		private static readonly char[] LANGUAGE_SEPARATORS = " \n\r\t\f,".ToCharArray();
+
 		private string id;
 		private string name;
 		private int    languages;
@@ -62,30 +70,13 @@
 		{
 			this.id = id;
 			this.name = name;
-			// A languages value of -1 marks a parameter with no language restriction.
-			languages = - 1;
+			languages = ALL_LANGUAGES;
 			platform = null;
 		}
 
 		internal Parameter(string id, string name, string languages, string platform):this(id, name)
 		{
-			// Split keeps empty entries, so the array is never empty and the -1 branch below is
-			// not reached; "" or ", " gives empty tokens that are still passed to the converter.
-			string[] langs = languages.Split(" \n\r\t\f,".ToCharArray());
-			if (langs.Length == 0)
-			{
-				this.languages = - 1;
-			}
-			else
-			{
-				this.languages = 0;
-				for (int i = 0; i < langs.Length; i++)
-				{
-					// Each token contributes a flag that is ORed in, so "a, b" yields the union of
-					// both languages' bits.
-					this.languages |= LanguageConverter.getAptLanguage(langs[i]);
-				}
-			}
+			this.languages = parseLanguages(languages);
 			this.platform = platform;
 		}
 		
@@ -99,6 +90,35 @@
 			result.name      = this.name;
 			result.platform  = this.platform;
 			return result;
+		}
+		
+		/*
+		* Tells whether the parameter applies to a language on a platform.
+		* <returns> true if neither restriction of the parameter excludes the combination
+		* </returns>
+		*/
+		public bool isApplicable(int language, string hostPlatform)
+		{
+			return supportsLanguage(language) && supportsPlatform(hostPlatform);
+		}
+		
+		/*
+		* Tells whether the parameter applies to a language, given as language flags.
+		* If several flags are passed, one supported language is enough.
+		*/
+		public bool supportsLanguage(int language)
+		{
+			return languages == ALL_LANGUAGES || (languages & language) != 0;
+		}
+		
+		/*
+		* Tells whether the parameter applies to a platform.
+		* A null or blank restriction excludes no platform; otherwise the names must be equal.
+		*/
+		public bool supportsPlatform(string hostPlatform)
+		{
+			if (platform == null || platform.Trim().Length == 0) return true;
+			return platform.Equals(hostPlatform);
 		}
 		
 		public int supportedLanguages()
@@ -119,5 +139,24 @@
 			// value; id and name must be non-null on the argument or this throws.
 			return param.languages == languages && param.id.Equals(id) && param.name.Equals(name) && ((object)param.platform == (object)platform || param.platform != null && param.platform.Equals(platform));
 		}
+		
+		/*
+		* Converts a list of language names to the union of their flags.
+		* A list that names no language gives ALL_LANGUAGES.
+		*/
+		private static int parseLanguages(string languages)
+		{
+			int result = 0;
+			bool restricted = false;
+			string[] langs = languages.Split(LANGUAGE_SEPARATORS);
+			for (int i = 0; i < langs.Length; i++)
+			{
+				// Split keeps empty entries, for example between the comma and the space in "a, b".
+				if (langs[i].Length == 0) continue;
+				restricted = true;
+				result |= LanguageConverter.getAptLanguage(langs[i]);
+			}
+			return restricted ? result : ALL_LANGUAGES;
+		}
 	}
 }
